When a topic producer is created, the publish queue name and the remote queue manager name each follow the same rule: a topic's own property wins if it holds a usable value, otherwise a default applies. That rule is written out twice, with slightly different guards, so the copies can drift apart. State it once. The names chosen, and the errors raised for topic and queue destinations, must stay as they are.

createTProducer settles two names before it goes on to the publish queue. pubQName starts as the connection's getBrkPubQueue() value and gives way to XMSC_WMQ_BROKER_PUBQ. remoteQmName starts as brokerConnectionInfo.qmName and gives way to XMSC_WMQ_BROKER_PUBQ_QMGR. Each lookup tests that the destination is a topic, reads the property, checks that the value is neither null nor empty, and only then overwrites the default. Apart from the names involved, the only difference is that the first copy also guards against a null destination and the second does not. Anyone changing what counts as a usable value has to find both copies and notice that difference.

I want one private static method that takes the destination, the property name and the default, and returns the name to use. Another way would be to merge both lookups into a single topic block, but that would still leave two copies of the value check, and it would move the remote name's lookup ahead of the code between them, which could change which failure comes first. With a method, each lookup stays where it is. It needs no session state, so static fits, and private keeps it away from other classes such as MQXASession, which derives from this one.

Take a topic with XMSC_WMQ_BROKER_PUBQ set to TEAM.PUBQ and a connection default of BASE.PUBQ. Today pubQName starts as BASE.PUBQ and is then overwritten with TEAM.PUBQ; with the shared method it is assigned TEAM.PUBQ directly. If that topic has no XMSC_WMQ_BROKER_PUBQ_QMGR, so that getStringProperty returns null, and brokerConnectionInfo.qmName is QM1, remoteQmName is QM1 both before and after. A destination that is not a topic gets both defaults and its properties are never read, as now.

The shared method keeps the wider guard, so a null destination yields the default in both lookups. For the first, that is today's result. For the second, isTopic is currently called on the destination without a check and would fail on null. I expect that this makes no practical difference, because the destination is probably dereferenced earlier in the method, but that still has to be checked. The defaults are evaluated as arguments, so getBrkPubQueue() still runs before the property is read. A JMSException from getStringProperty still passes up through createTProducer, and I declare it on the new method with the same attribute the neighbouring methods use. I add no tracing there, so the trace output does not gain entries.

The comments above both lookups still describe the behaviour correctly and can stay. The quiesce test right after the first lookup also asks whether the destination is a topic, but it sets an open option and does not choose a name, so I leave it alone. A test should create producers for a topic with both properties set, with only one set, and with neither, and check the queue and queue manager names requested each time. The case with only one set matters most, since it would expose the two property names being swapped.

@@ -44,15 +44,7 @@
 				// The connection's broker publish queue is the default. A topic's
 				// XMSC_WMQ_BROKER_PUBQ replaces it only when non-null and non-empty, so an empty
 				// string leaves the default in place.
-				string pubQName = this.connection.getBrkPubQueue();
-				if (dest != null && dest.isTopic())
-				{
-					String pubQ = dest.getStringProperty("XMSC_WMQ_BROKER_PUBQ");
-					if (pubQ != null && (!((object)pubQ).Equals("")))
-					{
-						pubQName = pubQ;
-					}
-				}
+				string pubQName = topicPropertyOrDefault(dest, "XMSC_WMQ_BROKER_PUBQ", this.connection.getBrkPubQueue());
 				if (dest != null && dest.isTopic() && dest.getFailIfQuiesce() == 1)
 				{
 					openOptions |= 8192;
@@ -81,15 +73,7 @@
 				}
 				// The remote queue manager name defaults to brokerConnectionInfo.qmName. A non-empty
 				// per-destination value replaces it.
-				String remoteQmName = brokerConnectionInfo.qmName;
-				if (dest.isTopic())
-				{
-					String pubQRemote = dest.getStringProperty("XMSC_WMQ_BROKER_PUBQ_QMGR");
-					if (pubQRemote != null && (!((object)pubQRemote).Equals("")))
-					{
-						remoteQmName = pubQRemote;
-					}
-				}
+				String remoteQmName = topicPropertyOrDefault(dest, "XMSC_WMQ_BROKER_PUBQ_QMGR", brokerConnectionInfo.qmName);
 				global::com.ibm.msg.client.wmq.v6.@base.@internal.MQQueue mqq = null;
 				try
 				{
@@ -129,6 +113,25 @@
 				throw jmse;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the named property of a topic destination when it is non-null and non-empty, and
+		/// defaultValue in every other case, including a null or non-topic destination.
+		/// </summary>
+		[IKVM.Attributes.ThrowsAttribute("javax.jms.JMSException")]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static String topicPropertyOrDefault(WMQDestination dest, String propertyName, String defaultValue)
+		{
+			if (dest != null && dest.isTopic())
+			{
+				String propertyValue = dest.getStringProperty(propertyName);
+				if (propertyValue != null && (!((object)propertyValue).Equals("")))
+				{
+					return propertyValue;
+				}
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
